The insertion view data can only answer questions about its workflow steps one at a time. A caller that wants to know which of the five steps are enabled, or wants to switch to a particular selection, has to touch five separate flags, and leaving one out silently keeps its old value. Please make it possible to read the whole selection of enabled steps as one value and to replace it in one assignment. The individual flags must keep working exactly as today and always agree with the combined value. Anything in an assigned value that matches none of the five steps should be ignored.

The class holds five step flags as plain private bools: backgroundStepEnabled, facadesStepEnabled, stepEnabled2D, adjustmentStepEnabled and foregroundStepEnabled. The header comment says that every accessor returns or stores its field with no check, and the comment above the fields says that the flags are independent, so any number can be true at once. Together the five bools are therefore a set, but the class never lets anyone handle them as one.

That is the awkward part. A caller who wants only the facades and 2D steps has to write five assignments: two to true and three to false. Writing just the two trues is correct on a fresh instance, where every flag starts false, and wrong on an instance that has been used before. Nothing in the class signals the omission, because each setter knows only its own field.

An example makes it concrete. Take an instance with the background and adjustment flags true. Today, moving to facades plus 2D by setting only those two leaves four flags true, with background and adjustment still on. With a combined value, assigning Facades and Step2D gives 2 | 4, which is 6, and all five fields are written from it: background false, facades true, 2D true, adjustment false, foreground false. Nothing survives from the earlier selection.

Reading has the same shape. Under the present lines, comparing two selections means five comparisons. With the combined value, the instance with background and adjustment on reports 1 | 8, which is 9, and two instances can be compared with one equality test. A new instance reports None, which matches the header's statement that every flag is false until callers set it.

The natural type is a flags enum with one bit per step. I nest it inside InsertionViewData rather than putting it directly in the Renderer namespace, because it describes only this class's flags, and a name about insertion steps at namespace level is the sort of thing another file could already have taken. I spell the values out as 1, 2, 4, 8 and 16, so that reordering the members later cannot silently change a number that somebody has kept.

One member needs a decision about its name. The existing property is m2DStepEnabled, and an identifier cannot begin with a digit, so a bare 2D is not available as an enum member. I use Step2D. The comment on that property already explains that its field is named differently from the property, so it is the right spot to mention the enum name as well.

The tempting alternative is to make the enum value the storage and have the five bool accessors test and set bits. That would remove the need to convert, but it means rewriting ten working accessors that exist partly for native callers, all for no visible gain. Keeping the bools as the only storage and computing the combined value on each read is less intrusive. It also settles the question of agreement: since there is no second copy of the state, a write through mForegroundStepEnabled shows up in the next combined read, and the other way round.

I also considered a pair of methods for switching a group of steps on or off. They are not needed once the property can be both read and written, because the ordinary compound operators do the job. Or-ing in Foreground turns that step on and leaves the rest alone; and-ing with the complement of Foreground turns it off. One property covers reading, replacing and partial updates.

The complement is what decides the treatment of unknown bits. In C#, ~StepFlags.Facades on an int-based enum is -3, with every high bit set as well as the four other steps. If the setter threw on bits outside the five, the perfectly sensible assignment of everything except facades would fail. So the setter looks at its five bits and ignores the others. Assigning ~StepFlags.Facades turns on background, 2D, adjustment and foreground, and reading back gives 1 | 4 | 8 | 16, which is 29 rather than -3. That difference between what is written and what is read deserves a line in the property's comment.

Ignoring stray bits also fits the rest of the class, which stores values without checks and never throws. It does mean that a nonsense value such as 64 clears all five steps, because none of the known bits is present in it. I accept that: the assignment replaces the whole selection, and a value naming no known step is an empty selection.

The marshalling attributes need no counterpart here. The bool accessors carry MarshalAs with UnmanagedType.U1 so that the bool travels as one byte; the new property is an int-based enum, for which that attribute would be wrong. The Flags attribute lives in the System namespace, so a using for it joins the one for interop. With it, a combined value also prints as the names of its steps, which is handy in a debugger.

Existing callers are unaffected. The program creates an InsertionViewData with no arguments and hands it to an insertion view container's InitInspector, and that keeps working because no constructor is introduced and no existing member changes its name or type. One thing still has to be checked: if something elsewhere walks the public properties of view data by reflection, for instance to save them, it would now come across one more, holding only information it already has from the five flags.

Some comments have to move with the behaviour. The header claims that every accessor returns or stores its field, which stops being true once one property spans five fields, so I narrow that sentence and describe the combined property next to it. The comment over the step fields should say that they remain the only storage. The enum's own comment should warn that a sixth step must be handled in the property as well as in the enum, since nothing in the language enforces that.

A test should pin down the correspondence for each step singly: set one bool and expect exactly its bit, then assign that one bit and expect exactly that bool. Such a case catches the likeliest mistake here, two steps crossed over in one of the accessors. Beyond that I would check that a new instance reads None, that assigning All turns on all five, that assigning 6 over a previous 9 clears background and adjustment, and that assigning ~StepFlags.Facades reads back as 29. It is also worth asserting that the camera roll, its state flag and the architect-camera flag are untouched by an assignment to the steps.

@@ -1,17 +1,38 @@
 /*
  * Holds an insertion view's camera roll, its state flag, an architect-camera flag and five
- * step-enabled flags as pass-through properties over ViewDataBase. Every accessor returns or
- * stores its field with no check. A new instance therefore reports a roll of 0.0 and every flag
+ * step-enabled flags as pass-through properties over ViewDataBase. Each of these accessors returns
+ * or stores its field with no check. A new instance therefore reports a roll of 0.0 and every flag
  * false until callers set them. The bool accessors carry one-byte marshalling attributes for
- * native callers.
+ * native callers. mEnabledSteps reads or replaces the five step flags together and keeps no state
+ * of its own.
  */
 namespace Renderer
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public class InsertionViewData : ViewDataBase
     {
         /// <summary>
+        /// One bit for each step-enabled flag, so that a selection of steps fits in one value. A new
+        /// step has to be handled in both accessors of mEnabledSteps as well as here.
+        /// </summary>
+        [Flags]
+        public enum StepFlags
+        {
+            None = 0,
+            Background = 1,
+            Facades = 2,
+            /// <summary>
+            /// Stands for m2DStepEnabled. An identifier cannot begin with a digit.
+            /// </summary>
+            Step2D = 4,
+            Adjustment = 8,
+            Foreground = 16,
+            All = Background | Facades | Step2D | Adjustment | Foreground
+        }
+
+        /// <summary>
         /// Any double is kept, including values past a full turn or NaN. No wrapping happens here.
         /// </summary>
         private double cameraRoll;
@@ -23,7 +44,8 @@
         private bool architectCamera;
         /// <summary>
         /// The five step flags are independent bools. Enabling one does not clear another, so any
-        /// number of them can be true at once.
+        /// number of them can be true at once. They are the only storage for the steps;
+        /// mEnabledSteps is worked out from them on every read.
         /// </summary>
         private bool backgroundStepEnabled;
         private bool facadesStepEnabled;
@@ -101,7 +123,7 @@
 
         /// <summary>
         /// Backed by stepEnabled2D, the one field in this class whose name does not follow its
-        /// property's name.
+        /// property's name. In StepFlags this step is called Step2D.
         /// </summary>
         public bool m2DStepEnabled
         {
@@ -142,6 +164,48 @@
             set
             {
                 this.foregroundStepEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// All five step flags as one value. Assigning replaces the whole selection: a step whose
+        /// bit is missing from the value is disabled. Bits that belong to no step are ignored, so a
+        /// complement such as ~StepFlags.Facades can be assigned, and they are never read back.
+        /// </summary>
+        public StepFlags mEnabledSteps
+        {
+            get
+            {
+                StepFlags steps = StepFlags.None;
+                if (this.backgroundStepEnabled)
+                {
+                    steps |= StepFlags.Background;
+                }
+                if (this.facadesStepEnabled)
+                {
+                    steps |= StepFlags.Facades;
+                }
+                if (this.stepEnabled2D)
+                {
+                    steps |= StepFlags.Step2D;
+                }
+                if (this.adjustmentStepEnabled)
+                {
+                    steps |= StepFlags.Adjustment;
+                }
+                if (this.foregroundStepEnabled)
+                {
+                    steps |= StepFlags.Foreground;
+                }
+                return steps;
+            }
+            set
+            {
+                this.backgroundStepEnabled = (value & StepFlags.Background) != StepFlags.None;
+                this.facadesStepEnabled = (value & StepFlags.Facades) != StepFlags.None;
+                this.stepEnabled2D = (value & StepFlags.Step2D) != StepFlags.None;
+                this.adjustmentStepEnabled = (value & StepFlags.Adjustment) != StepFlags.None;
+                this.foregroundStepEnabled = (value & StepFlags.Foreground) != StepFlags.None;
             }
         }
     }
